The host cannot be driven from a file. When its input is piped in, it takes one line every frame whether or not the screen has settled. Each click then acts on a screen nobody has seen yet, and the host quits as soon as the input runs out, before the last click has played out and been printed. A line that matches no button is also ignored without a word. Scripted runs should wait for each screen, show which line they are acting on, and end on the final screen. Interactive play at the keyboard should keep working as it does now.

Today the main loop dequeues at most one typed line per iteration and handles it straight away. It collects the numbered buttons of the current screen with Show, then either clicks the screen button, for an empty line while the game canvas is active, or the numbered button. After that it runs one engine frame and prints the screen only when Engine.Busy is false and the text or the one-shot sounds changed. A null in the queue marks the end of input, and the loop breaks on it at once.

At the keyboard this works, because a person types only after seeing a screen. Piped input breaks the assumption. The reader thread fills the queue with every line of the file, plus the closing null, almost instantly. The loop then consumes one line per iteration, roughly every 15 milliseconds of sleep plus a frame.

Take a file holding the lines "1" and an empty line. Under the present lines, iteration one clicks button 1 of the title screen. The engine is probably busy after that frame, so nothing prints. Iteration two presses Enter on whatever canvas happens to be up mid-transition. Iteration three reads the null and breaks. The run may print little more than the first screen, and the outcome depends on timing.

The cause is that reading input is not tied to the printing that happens once the engine is at rest. I want a flag that is true once the loop has passed through the not-busy branch since the last click. That branch is the only place a screen is printed, so the flag means the user, or the script, has been shown the state the next line will act on. A scripted line is dequeued only when that flag is set, and handling a line clears it.

The natural alternative is to check Engine.Busy directly before dequeuing. That gives the wrong answer on the very first iteration, before any frame has run and nothing has been printed. It is also subtly different from "the result has been printed", since the print happens after the frame.

I apply the waiting only when Console.IsInputRedirected is true, and keep interactive play exactly as it is. At the keyboard an Enter while an animation runs is very probably meant to cut it short, which is the usual job of a screen-wide click. Holding such keystrokes until the engine rests would take that away. A script, on the other hand, cannot see anything and has to act on settled screens to be reproducible.

End of input gets the same split. Interactively, the null still breaks at once, as now. In scripted mode it only records that input has ended. The loop keeps running frames and breaks once the settled flag is true. The final screen and its sounds are then printed before exit. If the null is dequeued right after a settle, both conditions hold at once and the host leaves in that same iteration, with nothing left unprinted.

For the transcript to be readable, each scripted line is echoed as "> " followed by the line before it is clicked. Otherwise the printed screens follow one another with no sign of which button produced them. I also report lines that match nothing: a number out of range, or text that is not a number. Both are currently swallowed, which at the keyboard just looks like a hang, and in a script hides a typo that throws every following line off. The message names the valid range, or says that there are no buttons and Enter clicks the screen. This is new output in both modes, and it is the one change an interactive user notices. Enter on a screen other than the game canvas stays silent, as before, since it is a deliberate no-op rather than a mistake.

The line handling moves into a local function, Click, alongside Show and Walk. The main loop then only decides when to read and when to stop. The try/catch that prints exceptions and the order of the checks stay as they are. The function reads scripted from the top-level statements, and that value is assigned before the loop starts.

Under the new lines the same two-line file gives a different run. The title screen prints once the engine first rests. Then "> 1" appears and the clicked button's effects play out until the next screen prints. Then "> " appears, Enter is pressed on that screen, and the host waits for it to settle, prints it and exits. A line such as "7" on a screen with three buttons prints: No button "7": type 1 to 3, or Enter for the screen.

There is one edge I accept. If a click starts something that becomes busy only after a delay of a frame or more, the first frame after the click may still see Engine.Busy as false. The script would then move on early. Whether any of the scripts in src/ do that still has to be checked; a settle counting several quiet frames would cover it if needed. A scripted run also never ends if the engine never comes to rest, but that run would never print its screen either.

A test should pipe a short file through the demo scene and pin the transcript's order: every "> " echo comes after a printed screen, and the last thing printed is the screen left by the last line. Another case should feed an out-of-range number and an empty file. The first must produce the message and leave the screen unchanged. The empty file must print the title screen and exit.

@@ -1,6 +1,9 @@
 // The host: plays the Unity engine's part for the scripts in src/. It builds the scene from a JSON
 // file (the argument, else the shipped demo.json), runs frames in real time, prints the screen each
 // time it settles, and turns typed lines into clicks: a number clicks that button, Enter the screen.
+// When the input is piped in, each line waits until the screen has settled and is echoed before it
+// is clicked, and the host quits only once the last click has played out, so a file of lines gives
+// a transcript that reads like a session at the keyboard.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -23,27 +26,29 @@
     input.Enqueue(null); // end of input
 }) { IsBackground = true }.Start();
 
+bool scripted = Console.IsInputRedirected;
+bool ended = false;   // the input has run out
+bool settled = false; // the engine has come to rest, and its screen been printed, since the last click
+
 var clock = Stopwatch.StartNew();
 double last = 0;
 string shown = null;
 while (true)
 {
-    if (input.TryDequeue(out string line))
+    if ((!scripted || settled) && !ended && input.TryDequeue(out string line))
     {
-        if (line == null) break;
-        var buttons = new List<Button>();
-        Show(buttons);
-        try
+        if (line == null)
         {
-            if (line.Trim() == "")
-            {
-                if (scene.game.gameCanvas.activeSelf) scene.screenButton.onClick.Invoke();
-            }
-            else if (int.TryParse(line, out int number) && number >= 1 && number <= buttons.Count)
-                buttons[number - 1].onClick.Invoke();
+            if (!scripted) break;
+            ended = true;
         }
-        catch (Exception e) { Console.WriteLine(e); }
+        else
+        {
+            Click(line);
+            settled = false;
+        }
     }
+    if (ended && settled) break;
 
     double now = clock.Elapsed.TotalSeconds;
     Engine.Frame((float)(now - last));
@@ -55,8 +60,31 @@
         string sounds = Played("SE", scene.audio.seSource) + Played("Voice", scene.scenario.voiceSource);
         if (screen != shown || sounds != "") Console.Write(screen + sounds);
         shown = screen;
+        settled = true;
     }
     Thread.Sleep(15);
+}
+
+// Clicks what a typed line names: a number that button, an empty line the screen.
+void Click(string line)
+{
+    if (scripted) Console.WriteLine($"> {line}");
+    var buttons = new List<Button>();
+    Show(buttons);
+    try
+    {
+        if (line.Trim() == "")
+        {
+            if (scene.game.gameCanvas.activeSelf) scene.screenButton.onClick.Invoke();
+        }
+        else if (int.TryParse(line, out int number) && number >= 1 && number <= buttons.Count)
+            buttons[number - 1].onClick.Invoke();
+        else if (buttons.Count == 0)
+            Console.WriteLine($"No button \"{line.Trim()}\": there are none, Enter clicks the screen.");
+        else
+            Console.WriteLine($"No button \"{line.Trim()}\": type 1 to {buttons.Count}, or Enter for the screen.");
+    }
+    catch (Exception e) { Console.WriteLine(e); }
 }
 
 // The screen shown, as text; its buttons, numbered, go into buttons.
